A follower's monument construction puts a construction site on the map and plays a build animation, but neither is tied to whether construction is actually under way. If the action is cleared before the monument is finished, its half-built site stays on the monument's centre tile with nothing left to remove it. After loading a save, a follower whose monument action has no site, because it has not begun or is already done, still starts building. An unfinished site should disappear with its action, and loading should resume the animation only for a construction in progress.

The construction site is the one thing this action creates in the world. Begin spawns it from a prefab into the map's construction site folder and initializes it on the monument's centre tile, and the only reference the action keeps to it is the site field. Whoever drops that reference is therefore responsible for the object behind it, and that rule holds on one path only.

That path is completion. Once the monument is erected, Update destroys the site's game object and sets the field to null. OnClear, by contrast, sets city and site to null and does nothing else. In Unity, nulling a reference leaves the object alive in the scene, so clearing an action in the middle of construction orphans the site: it still stands on the tile, and this action can no longer reach it.

Take an action whose time has been shortened to 70 units and which is cleared when 40 remain. Under the present lines site goes from a live object to null, while the game object stays in the folder. Nothing in the action will ever erect that monument or take the scaffolding away. With the new lines the same call destroys the game object first and then nulls the field, so the tile is left without a stray site. An action cleared after a normal finish already has a null site, and for it both versions do the same thing.

The second fault has the same root. OnDeserialized calls Build on the follower's animation before it looks at the site at all, and only the decoration work depends on the site being there. Yet the site is exactly what tells a running construction from any other: Begin creates it and completion removes it. An action that is still waiting for its turn when the game is saved has no site, and neither does one that has finished, but after loading both set the follower hammering.

With values: an action saved with site null reaches Build today whenever the follower has an animation, and then skips the decoration. With the new lines it returns straight after the base call and leaves the animation alone. An action saved with a live site and 40 units remaining gets the same sequence in both versions: Build, then the site's own OnDeserialized, then the default decoration tiles, then Decorate with 40. I keep that order on purpose, since I have no reason to disturb what a resumed construction does.

I use the presence of the site as the test, not a new flag for "has begun". A flag would have to be stored with the action, and older saves would come back with it false even for constructions in full swing. The site is already member 2 of the serialized contract and already carries the information. The action is registered under FollowerAction with its own ProtoInclude number, so I want neither the members nor their numbers to move, and this approach needs nothing of the kind.

The remaining time would be a poor test as well. A waiting action probably carries its full time units before it starts, so a check for units above zero would accept precisely the case I want to exclude. It would also reject a construction saved after its last unit was consumed but before the monument was erected, which still has a site and still deserves its restoration.

For the removal itself I want one private method that destroys the object if it exists and then nulls the field, used by every path that gives up a site. Copying the destroy call into OnClear would work today, but the two copies could drift apart just as the present paths have. The existence check relies on Unity's boolean conversion, which OnDeserialized already uses on this field. It is false both for a plain null and for an object that has been destroyed, so clearing an action after its map has been torn down does not reach for a dead game object.

Begin has a smaller version of the same hole. It assigns the freshly spawned site over whatever the field held, so an action begun again without being cleared in between would orphan its first site. Whether the base class ever restarts an action that way still has to be checked, but removing any earlier site before spawning costs nothing when there is none, and it makes the rule hold wherever the field is overwritten. It does not touch the time calculation just above, so a restart would still shorten the units again; that is a separate question.

One side effect at completion is worth naming. Today, if the site has already vanished when the monument is erected, reading its gameObject throws after Erect has run, and the action never reports success. With the shared method that last step passes quietly and the action goes on to stop the animation. In the ordinary case the monument is still erected first and the site destroyed second, as before.

I deliberately leave the animation alone in OnClear. When clearing happens relative to the follower's next action is decided elsewhere, and if the next action has already started, stopping the animation there could cut off the wrong one. I also do nothing about sites orphaned in existing saves: no action refers to them any more, so this class has no way to find them. Unity defers Destroy to the end of the frame, so a cleared site may be present for the rest of that frame, which matches what completion already does.

A test should pin down four things. Clearing an action after Begin leaves no construction site in the folder once the frame has ended, and clearing one that never began does not throw. Loading an action without a site leaves the follower's animation untouched. Loading one with a site calls Build and decorates from the remaining units. Finally, a construction that runs to its end still erects the monument, removes its site and returns Success, since that is the path now sharing its removal with the others.

@@ -3,8 +3,9 @@
  * action's time by the home city's construction expertise, spawns a construction site on the
  * monument's centre tile and starts decorating it. Update advances that decoration one step per
  * tick while time remains, then erects the monument, destroys the site and stops the build
- * animation. After a save is loaded, OnDeserialized restarts the build animation and redecorates
- * the site from the remaining time units.
+ * animation. An action that is cleared before that point takes its unfinished site with it. After
+ * a save is loaded, OnDeserialized restarts the build animation and redecorates the site from the
+ * remaining time units, but only for a construction that was under way when the game was saved.
  */
 using System;
 using Smooth.Algebraics;
@@ -22,8 +23,10 @@
         /// </summary>
         [ProtoMember(1)] private City city;
         /// <summary>
-        /// Created in Begin and destroyed and nulled on completion; it is serialized with the
-        /// action, so OnDeserialized only touches it when present.
+        /// Created in Begin, and destroyed and nulled by RemoveConstructionSite on completion or
+        /// when the action is cleared, so it is present only while construction is under way. It
+        /// is serialized with the action, and OnDeserialized relies on its presence to tell a
+        /// construction in progress from one that has not begun or is already done.
         /// </summary>
         [ProtoMember(2)] private ConstructionSite site;
         public ErectMonument() : base() {}
@@ -34,7 +37,22 @@
 
         public override void OnClear()
         {
+            // The site is still there if the action is cleared before the monument is finished.
+            // Nothing else refers to it on our behalf, so it has to go together with the action.
+            this.RemoveConstructionSite();
             this.city = null;
+        }
+
+        /// <summary>
+        /// Destroys the construction site, if there is one, and drops the reference to it. The
+        /// check is also false for a site that Unity has already destroyed, for example together
+        /// with its map, so calling this without a living site is harmless.
+        /// </summary>
+        private void RemoveConstructionSite()
+        {
+            if (this.site) {
+                UnityEngine.Object.Destroy(this.site.gameObject);
+            }
             this.site = null;
         }
 
@@ -58,6 +76,9 @@
             float total = (1f - constructionExpertise) * this.TimeUnits;
             this.SetTimeUnits((int)total);
 
+            // A site left from an earlier start would be orphaned by the assignment below
+            this.RemoveConstructionSite();
+
             // Set up construction site
             this.site = PrefabHelper.Spawn(follower.map.constructionSitePrefab
                 , follower.map.constructionSiteFolder);
@@ -78,16 +99,20 @@
         public override void OnDeserialized(Order order, Agent agent) {
             base.OnDeserialized(order, agent);
 
+            // Without a site the construction has not begun or is already done. The follower may
+            // be busy with something else then, so its animation must be left alone.
+            if (!this.site) {
+                return;
+            }
+
             if (follower.followerAnimation) {
                 follower.followerAnimation.Build();
             }
 
-            if (this.site) {
-                this.site.OnDeserialized();
+            this.site.OnDeserialized();
 
-                this.site.AddDefaultDecorationTiles(follower.island);
-                this.site.Decorate(TimeUnits);
-            }
+            this.site.AddDefaultDecorationTiles(follower.island);
+            this.site.Decorate(TimeUnits);
         }
 
         public override Status Update()
@@ -110,8 +135,7 @@
             city.cProps.monument.Erect();
 
             // Remove construction site immediately
-            UnityEngine.Object.Destroy(this.site.gameObject);
-            this.site = null;
+            this.RemoveConstructionSite();
 
             if (follower.followerAnimation) {
                 follower.followerAnimation.Stop();
